Pressing the price on a quote item can only be observed today by subscribing to its plain .NET event from code-behind. A view written in XAML against a view model cannot bind anything to that press, so every host needs glue code just to forward the price into a command. The control should accept a bindable command that runs on the same press with the current price as its parameter. It should respect the command's CanExecute, work with routed commands handled by an ancestor's command bindings, and keep the existing event working.

The control exposes Title, Unit, TagFormat and Price as dependency properties, so a view can bind all of its data. The one thing it does is not bindable. bd_Price_MouseLeftButtonDown reads Price and calls _eveQuickEntrust through a null-conditional invoke, and the only way to reach that delegate is the custom EveQuickEntrust event accessors. An Action<decimal> CLR event cannot be the target of a binding, and it is not a routed event either, so a view model cannot receive the press without someone writing code-behind to subscribe and forward it.

The control should follow the usual WPF pattern for clickable elements: the press should also run an ICommand exposed as a dependency property. I will add a QuickEntrustCommand dependency property of type ICommand, registered the same way as the others with a PropertyMetadata default of null. The name matches the existing EveQuickEntrust wording and does not collide with anything UserControl already defines. The parameter passed to the command is the current Price, boxed as a decimal. That matches what the event delivers, so a handler written for one form can move to the other without changing meaning.

The code suggests other routes, and I reject them for now. I could turn EveQuickEntrust into a routed event, but that changes the signature that subscribers rely on. The event is declared as Action<Decimal>, and a routed event needs a RoutedEventHandler-style delegate, so every existing subscriber would break. I could also add a separate CommandParameter property, as Button does. Here, though, the price is the whole point of the press, and an arbitrary parameter would only let markup send something other than the value shown. The event stays exactly as it is, and the command sits beside it.

A RoutedCommand needs special handling. If a host binds something like a command declared on a static class and handles it with a CommandBinding on the window, calling ICommand.Execute(parameter) with no target routes from the focused element. That may not be this control at all, so the binding on an ancestor of the quote item may never see it. So when the command is a RoutedCommand, I call CanExecute(price, this) and Execute(price, this), which routes from the quote item itself. Any other ICommand, such as a view model's delegate command, is asked directly with CanExecute(price) and Execute(price). In both cases Execute only runs when CanExecute returns true. That is what hosts expect from a command source, and it lets a view model refuse the press, for example while the price is still 0.

I keep that logic in a private helper, ExecuteQuickEntrustCommand, so the mouse handler stays short. The handler reads Price once into a local and passes the same value to the event and then to the command. If an event subscriber changed Price while handling the press, the command would still see the price that was displayed at the moment of the click, not a value changed halfway through. The event still fires first, which keeps today's ordering for subscribers. The existing comment in the handler says the null-conditional call makes a press with no subscribers do nothing. That stops being true once a command can run, so I reword it to say that only the event is skipped.

Edge cases: with no command bound, the helper returns at once and the press behaves exactly as today. A null command after a binding resolves to nothing behaves the same. If CanExecute returns false, Execute is not called, but the event has already fired, because the event has no CanExecute notion. I leave e.Handled untouched. Setting it would change how the press bubbles to ancestors, and nothing in the task asks for that. I do not subscribe to CanExecuteChanged to grey out the price element. That would need the XAML to react and would create a strong reference from a long-lived command to the control. It is a separate improvement.

Examples: with Price set to 12.5 and a view-model command bound whose CanExecute returns true, a press today only invokes EveQuickEntrust subscribers with 12.5, and the bound command is ignored because the property does not exist. Under the new lines, subscribers get 12.5 and then the command's Execute receives the boxed decimal 12.5. With Price never set and a command whose CanExecute rejects 0, a press today does nothing when there are no subscribers. Under the new lines, CanExecute is asked with 0, returns false, and nothing runs.

The header comment at the top of the file describes the press as raising EveQuickEntrust only. I extend it to mention the bindable command and the CanExecute check, so it stays accurate. The Price summary comment already says a press reports 0 until a value is set, and that remains true for both the event and the command. No other comments become false.

A test should pin down several cases. A bound ICommand receives the decimal Price as its parameter. Execute is skipped when CanExecute is false. The event still fires with and without a command. A RoutedCommand bound on the control reaches a CommandBinding placed on a parent element, and the parameter seen in that binding's Executed handler equals Price. It should also check that with no command set, a press raises only the event, as today.

@@ -2,6 +2,9 @@
  * A small WPF control that shows a quote with a title, unit, format tag and price. All four are
  * dependency properties, so markup can bind them. Pressing the left mouse button on the price
  * element raises EveQuickEntrust with the current Price, so a host can react to that value.
+ * The same press also runs QuickEntrustCommand, if one is bound, with the current Price as its
+ * parameter, so a view model can handle it without code-behind; the command only runs when its
+ * CanExecute allows that price.
  */
 using System;
 using System.Windows;
@@ -75,10 +78,57 @@
             remove { this._eveQuickEntrust -= value; }
         }
 
+        /// <summary>
+        /// Command run on a press of the price element, for hosts that bind instead of subscribing
+        /// to EveQuickEntrust. It receives the current Price as its parameter and only runs when
+        /// CanExecute allows that value. The default is null, which runs nothing.
+        /// </summary>
+        public static readonly DependencyProperty QuickEntrustCommandProperty =
+            DependencyProperty.Register("QuickEntrustCommand", typeof(ICommand), typeof(QuoteItem), new PropertyMetadata(null));
+
+        public ICommand QuickEntrustCommand
+        {
+            get { return (ICommand)GetValue(QuickEntrustCommandProperty); }
+            set { SetValue(QuickEntrustCommandProperty, value); }
+        }
+
         private void bd_Price_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The null-conditional call makes a press with no subscribers do nothing.
-            _eveQuickEntrust?.Invoke(Price);
+            // Both receivers get the price shown at the moment of the press.
+            decimal price = Price;
+            // The null-conditional call skips the event when nothing is subscribed; the command
+            // still runs if one is bound.
+            _eveQuickEntrust?.Invoke(price);
+            ExecuteQuickEntrustCommand(price);
+        }
+
+        /// <summary>
+        /// Runs QuickEntrustCommand with the given price. A RoutedCommand is routed from this
+        /// control, so a CommandBinding on the control or an ancestor handles it; any other
+        /// command is asked directly. Nothing happens when no command is set or it refuses.
+        /// </summary>
+        private void ExecuteQuickEntrustCommand(decimal price)
+        {
+            ICommand command = QuickEntrustCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            RoutedCommand routed = command as RoutedCommand;
+            if (routed != null)
+            {
+                if (routed.CanExecute(price, this))
+                {
+                    routed.Execute(price, this);
+                }
+                return;
+            }
+
+            if (command.CanExecute(price))
+            {
+                command.Execute(price);
+            }
         }
 
 
